Once a dinosaur has been shot it runs at the player, but the pursuit only lasts until it first gets within attack range. After that the chase is switched off for good: if the player backs away, the dinosaur just stands where it stopped until another bullet hits it, so players can escape an angry enemy with a few steps. It also snaps to face the player with a full look-at, so a player higher or lower than it makes the model pitch over. A provoked dinosaur should keep hunting the player. It should attack when close, run again whenever the player gets out of reach, and turn toward the player smoothly and upright only.

Today Update works out `isAttack` from `PlayerDistance <= AttackDist`, moves the enemy toward `Player` when `isRun` is set, and in the `isAttack` branch clears `isRun`, plays the Attack clip and sets `a` to 1. The only place that ever sets `isRun` back to true is `OnCollisionEnter` when a Bullet hits. The comment in the attack branch says this outright: entering attack range ends the chase, and only another bullet hit restarts it. Nothing in Update can turn the chase back on, so the run state is lost for good after the first contact.

Take an example with `AttackDist` of 3. The player shoots the dinosaur from 10 units away, and the collision sets `isRun` and plays Run. The dinosaur closes to under 3 units, `isAttack` becomes true and `isRun` becomes false. The player then steps back to 6 units. Now `isAttack` is false and `a` drops to 0, but `isRun` stays false, so the dinosaur stands still with whatever the Attack clip left it in. The bullet hit also destroyed the `Cractor` component, so nothing else will move it. An enemy that was just shot ends up frozen, and the player can walk away freely.

The root cause is that one flag, `isRun`, carries two meanings. It says whether the enemy is moving right now, and it also stands in for whether the enemy has been provoked at all. When the attack branch clears it, the second meaning goes with it. I want to separate the two. A new public `isProvoked` flag is set by the bullet hit and stays set. `isRun` keeps its current meaning of moving this frame. Both are public fields in the same style as `isRun` and `isAttack`, so the inspector shows them the same way.

With that flag in place, Update gains one transition right after `isAttack` is computed. If the enemy is provoked, the player is out of attack range and the enemy is not already running, it sets `isRun` and plays the Run clip. Running the test only on that transition means Run is requested once when the chase resumes, not on every frame, the same way the collision handler starts it once today. In the earlier example, the frame the player reaches 6 units, `isAttack` is false while `isProvoked` is true and `isRun` is false. So `isRun` becomes true, Run plays, and the movement block in the same frame starts closing the distance at `runspeed`. When the dinosaur gets back within 3 units the existing attack branch takes over again. That cycle can now repeat as often as the player keeps moving.

I considered letting the attack branch simply not clear `isRun`. That would keep the enemy sliding into the player while the Attack clip plays, and it would leave `MoveTowards` pushing it onto the player's position. The attack branch already stops movement correctly. What is missing is only the way back out of it, so I keep the stop and add the return path.

The bullet handler keeps everything it does today: it destroys the bullet, spawns blood, calls `healthdec` on `DinoHealth`, removes `Cractor`, plays Run and sets `isRun`. It additionally sets `isProvoked`. A hit that lands while the player is already in range behaves as before. Run is requested, and the next Update's attack branch switches to Attack and clears `isRun`. The difference shows only later, when the player leaves range.

The second weakness is the facing. `transform.LookAt(Player)` points the enemy's forward axis straight at the player's position, including height. If the player stands 4 units above the dinosaur at a horizontal distance of 3, the model pitches up by about 53 degrees, roughly atan(4/3). For a ground creature that looks broken, and once chases repeat it happens far more often. It also snaps the full angle in a single frame. I replace it with a small private method that takes the direction to the player, zeroes its vertical component, and rotates toward it with `Quaternion.RotateTowards` at a new public `TurnSpeed` in degrees per second. With the default of 360 and a 0.02 second frame, the enemy turns at most 7.2 degrees that frame. A full about-face therefore takes half a second, quick enough to feel aggressive without popping. If the player is directly above or at the same spot, the flattened direction is near zero and `LookRotation` would have nothing sensible to face, so the method returns early in that case.

I give `TurnSpeed` a field initializer rather than setting it in `Start`. The game code creates these enemies with `AddComponent<BulletHitScript>()`, and an initializer gives that path a working value. Setting it in `Start`, the way `runspeed` is set, would overwrite whatever a designer puts in the inspector.

The attack branch also turns toward the player, but only when the enemy is provoked. An enemy that was never shot still has its `Cractor` component, which probably drives its own wandering and orientation, and I do not want two scripts fighting over its rotation. It keeps attacking a nearby player exactly as today, since `isAttack` is still computed for every enemy. For a provoked enemy, facing during the attack matters because the player may circle it inside `AttackDist`. Today it would bite sideways in that case, since `LookAt` only ran while `isRun` was set.

Movement itself stays as it is: `MoveTowards` toward `Player.position` at `Time.deltaTime * runspeed`. Only the rotation is flattened. Flattening the movement target too would stop the enemy from following slopes if it has no physics pulling it down, and that belongs to a different change. The speed mapping from `EnemyCount.sp` to `runspeed` also stays, so the chase still speeds up as the count rises. The damage timer driven by `a`, `temptime` and `delay` is untouched, so `PlayerHealth.healthdec` still fires at most once per `delay` seconds while the player is in range. `DinoHealth` destroys this component when the enemy dies, and that ends the pursuit as before.

Two comments become false and need mending. The header says a hit "starts a Run chase"; it now describes the provoked state, the smooth upright turning and the resumed chase. The comment inside the attack branch claiming only another bullet hit restarts the chase has to say the chase resumes once the player gets away.

A test should pin down a few cases. Shoot an enemy, let it reach the player, then move the player beyond `AttackDist`: `isRun` must become true again within a frame, and the distance must shrink. An unshot enemy must never start running on its own. A player placed well above the enemy must leave its rotation with zero pitch. The rotation change per frame must not exceed `TurnSpeed * Time.deltaTime`.

@@ -1,8 +1,10 @@
 /*
  * Makes this enemy react to the player. Within AttackDist it plays Attack and sets a to 1, which
  * cuts PlayerHealth by 3 once per delay seconds. A Bullet hit destroys the bullet, spawns blood,
- * lowers DinoHealth, removes the Cractor component and starts a Run chase toward Player. The chase
- * speed rises with EnemyCount.sp.
+ * lowers DinoHealth, removes the Cractor component and provokes the enemy. A provoked enemy runs
+ * after Player, turning upright toward it at TurnSpeed degrees per second, stops to attack within
+ * AttackDist and runs again as soon as the player gets out of reach. The chase speed rises with
+ * EnemyCount.sp.
  */
 using UnityEngine;
 
@@ -14,9 +16,13 @@
 	
 	public bool isRun;
 	public bool isAttack;
+	// Set by the first bullet hit; from then on the enemy keeps hunting the player.
+	public bool isProvoked;
 	
 	public Transform Player;
 	public float AttackDist;
+	// Degrees per second the enemy turns toward the player while chasing or attacking.
+	public float TurnSpeed = 360f;
 	
 	public int runspeed;
 	public float temptime;
@@ -48,17 +54,27 @@
 	  // The dinosaur attacks while the player is within AttackDist, and stops once the player gets away.
 	  isAttack = PlayerDistance <= AttackDist;
 		
+		// A provoked dinosaur goes back to running as soon as the player is out of reach.
+		if(isProvoked && !isAttack && !isRun)
+		{
+			isRun=true;
+			gameObject.GetComponent<Animation>().Play(Run.name);
+		}
 		
 		if(isRun)
 		{
-			transform.LookAt(Player);
+			FacePlayer();
 		gameObject.transform.position = Vector3.MoveTowards(transform.position, Player.position, Time.deltaTime * runspeed);
 		}
 		
 		if(isAttack)
 		{
-			// Entering attack range ends the chase; only another bullet hit restarts it.
+			// Entering attack range pauses the chase; a provoked dinosaur resumes it once the player gets away.
 			isRun=false;
+			if(isProvoked)
+			{
+				FacePlayer();
+			}
 			 gameObject.GetComponent<Animation>().Play(Attack.name);
 			 a=1;
 		}
@@ -87,6 +103,19 @@
 		}
     }
 	
+	// Turns the enemy toward the player around the vertical axis only, at most TurnSpeed degrees per second.
+	void FacePlayer()
+	{
+		Vector3 dir = Player.position - transform.position;
+		dir.y = 0;
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation(dir);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, look, TurnSpeed * Time.deltaTime);
+	}
+	
 	public void OnCollisionEnter(Collision col)
 	{
 		
@@ -99,6 +128,7 @@
 			Destroy(gameObject.GetComponent<Cractor>());
 			gameObject.GetComponent<Animation>().Play(Run.name);
 			isRun=true;
+			isProvoked=true;
 			
 		}
 	}
